On the screen that offers two-factor authentication after registration, any failure after the account service has accepted the enrollment is still reported as "Error enrolling in Two-Factor Authentication. Please try again." The customer is told the opposite of what happened, and trying again enrolls them a second time. If the screen never closed, it also keeps a back button state meant for leaving it. An accepted enrollment should stay accepted: say that only verification could not be opened, suggest a retry only where one is possible, do not enroll again on retry, and restore the back button state. Real enrollment failures should read as they do now.

The enrollment handler does two different jobs under a single try. First it asks the account service to enroll the customer through EnrollMFA, then, on a true reply, it sets HasBackButton, closes this screen and navigates to verification. The catch block at the end does not know which of those jobs failed. It logs the exception and shows "Error Enrolling" with "Error enrolling in Two-Factor Authentication. Please try again." whatever the cause.

That text is right when EnrollMFA itself throws, and it is right for a false reply, which shows the same words from the else branch. It is wrong when Close or Navigate throws, because by then the service has already answered true. The customer reads that enrollment failed although it went through, and the advice to try again leads to a second EnrollMFA call for the same Customer.Id. Whether the service tolerates a repeated enrollment has to be checked on its side, but this screen has no reason to depend on the answer.

There is a smaller leftover on the same path. HasBackButton becomes true before Close is awaited, presumably because the screen is about to be left. If Close throws, the screen is still there and the value stays true, so a state chosen for departure now applies to a screen that has not departed. The backing field has no initialiser, so it starts out false, and a failed attempt is then enough to change it.

The cause of all this is that the reply lives only in a local called response, declared inside the try. The catch block cannot read it and neither can the next tap. What I need is a record of the accepted enrollment that survives the failed attempt, so a private field, _isEnrolled, fits better than another local. It is assigned from the awaited call, which means it stays false if the call throws, and the catch block can branch on it safely.

I consider splitting the handler into two try blocks, one for the service call and one for the navigation. That would fix the wording, but a retry would still enroll again unless something is remembered anyway, and the busy flag would have to span both blocks. With the field in place, the single try and its finally can stay as they are, and the catch block only has to choose between two outcomes. Opening verification before closing this screen would avoid one awkward case, but it changes the navigation order that the comment there states on purpose, so I leave it alone.

Take the first example: EnrollMFA returns true and Close throws. Under the present lines the customer sees "Error Enrolling", HasBackButton is left at true, and the next tap calls EnrollMFA again. Under the new lines _isEnrolled is true and isClosed is still false, so HasBackButton returns to the value it had when the handler started, false for a fresh screen. The alert is titled "Verification Unavailable" and says that the enrollment went through, that verification could not be opened, and "Please try again." The next tap skips the service and goes straight to closing and navigating.

The second example is EnrollMFA returning true, Close finishing and Navigate throwing. Today that gives the same false message, this time over whatever screen lies underneath. With the change isClosed is true, so the alert has the same title and first sentence but drops the invitation to try again, since the button that would do it has gone with the screen. I do not point the customer to some other place to finish, because I would only be guessing which screen offers that. Restoring HasBackButton is also skipped here, as there is no open screen left for it to describe.

Real enrollment failures must not shift at all. If the reply is false, _isEnrolled is false, the else branch shows the old title, message and "OK" button, and nothing navigates. If EnrollMFA throws, or reading Customer.Id throws before it, the assignment never happens, the exception is logged as before and the same old alert appears. A later tap in either case calls the service again, which is what the message promises. Since both places use identical words, I move them into one small method, so the two kinds of enrollment failure cannot drift apart.

The field lives as long as the view model. Registration reaches this screen by navigating to the view model type, and that probably builds a fresh instance each time, so an accepted enrollment from one customer should not leak to another. If instances turn out to be reused, the flag would need resetting when the screen opens, and that is worth confirming. I prefer the plain flag to storing a customer id, which would guard against a case that this flow does not seem to produce.

One consequence of skipping the second call deserves thought. If the service sends a verification code as part of enrolling, a retry will no longer trigger another one. The code from the accepted enrollment should normally still be usable, because the retry follows shortly after the failure, and asking for a new code is more naturally the verification screen's business. That behaviour has to be checked, but enrolling an enrolled customer merely to obtain a code would be the wrong tool either way.

Beyond the handler, only comments need attention. The summary at the top says that a false reply and a thrown exception both end in the same alert, which becomes true only for exceptions from the enrollment call. The remark above the reply check and the one in the catch block carry the same assumption and need the same correction. Nothing public changes its name or signature, so registration and the page bound to this view model are unaffected.

Tests should fix the four outcomes: a false reply, an exception from EnrollMFA, an exception from Close and an exception from Navigate. For the first two they should check the unchanged text and that another attempt calls EnrollMFA again. For the Close failure they should check the new title, the retry sentence, HasBackButton back at its earlier value, and exactly one EnrollMFA call across two attempts. For the Navigate failure the point is that the retry sentence is absent. In all four, IsBusy should end up false.

@@ -3,8 +3,9 @@
  * feed the view, and three async commands built in the constructor open the MFA FAQ, return to the
  * Rewards tab, or start enrollment. Enrollment asks the account service to enroll the current
  * customer. On success it closes this screen and navigates to verification, handing over a
- * callback that opens the confirmation screen. A false reply and a thrown exception both end in
- * the same error alert.
+ * callback that opens the confirmation screen. A false reply and an exception from the enrollment
+ * call both end in the same error alert. A failure to move on once enrollment has gone through has
+ * an alert of its own, and trying again then skips the enrollment call.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Enums;
@@ -27,6 +28,10 @@
         public string MovieRewardsButtonText => "Explore Movie Rewards";
 
         private bool _hasBackButton;
+
+        // Set once the account service has accepted the enrollment. It outlives a failed attempt to
+        // open verification, so that another try does not enroll the same customer again.
+        private bool _isEnrolled;
 
         public bool HasBackButton
         {
@@ -65,15 +70,25 @@
 
         private async Task MFAEnrollmentHandler()
         {
+            // Both are needed in the catch block to tell how far the handler got and what to undo.
+            bool hadBackButton = HasBackButton;
+            bool isClosed = false;
+
             try
             {
                 // IsBusy stays true for the whole enrollment call and is reset in the finally
                 // block on every exit, including both early returns.
                 IsBusy = true;
-                var response = await Account.Instance.EnrollMFA(Account.Instance.Customer.Id);
-                // A false reply is handled like an exception: the same alert is shown and no
-                // navigation happens.
-                if (response)
+                // An earlier try may have enrolled the customer and then failed to open
+                // verification. In that case only the navigation is repeated.
+                if (!_isEnrolled)
+                {
+                    _isEnrolled = await Account.Instance.EnrollMFA(Account.Instance.Customer.Id);
+                }
+
+                // A false reply is handled like an exception from the enrollment call: the same
+                // alert is shown and no navigation happens.
+                if (_isEnrolled)
                 {
                     HasBackButton = true;
 
@@ -90,26 +105,34 @@
                     // This screen is closed before verification is opened, and both steps are
                     // awaited in that order.
                     await Close();
+                    isClosed = true;
                     await Navigate<MFAVerifyViewModel, MFAVerifyViewModel.Parameters>(parameters);
                 }
                 else
                 {
-                    string title = "Error Enrolling";
-                    string message = "Error enrolling in Two-Factor Authentication. Please try again.";
-                    string buttonTitle = "OK";
-                    ShowAlert(title, message, buttonTitle);
+                    ShowEnrollmentError();
                     return;
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged, unlike the false-reply branch, and the user sees the
-                // same message either way.
+                // The exception is logged, unlike the false-reply branch. The user sees the same
+                // message as there only if the enrollment itself did not go through.
                 MobileApp.Instance.LogException(ex);
-                string title = "Error Enrolling";
-                string message = "Error enrolling in Two-Factor Authentication. Please try again.";
-                string buttonTitle = "OK";
-                ShowAlert(title, message, buttonTitle);
+                if (_isEnrolled)
+                {
+                    // The screen is still open if closing it failed, so it gets back the state it
+                    // had before the handler prepared to leave it.
+                    if (!isClosed)
+                    {
+                        HasBackButton = hadBackButton;
+                    }
+                    ShowVerificationError(!isClosed);
+                }
+                else
+                {
+                    ShowEnrollmentError();
+                }
                 return;
             }
             finally
@@ -117,5 +140,26 @@
                 IsBusy = false;
             }
         }
+
+        private void ShowEnrollmentError()
+        {
+            string title = "Error Enrolling";
+            string message = "Error enrolling in Two-Factor Authentication. Please try again.";
+            string buttonTitle = "OK";
+            ShowAlert(title, message, buttonTitle);
+        }
+
+        private void ShowVerificationError(bool canRetry)
+        {
+            string title = "Verification Unavailable";
+            string message = "Your enrollment in Two-Factor Authentication went through, but verification could not be opened.";
+            // Once this screen is closed, its button is gone and there is nothing to try again.
+            if (canRetry)
+            {
+                message += " Please try again.";
+            }
+            string buttonTitle = "OK";
+            ShowAlert(title, message, buttonTitle);
+        }
     }
 }
